While a write verification runs, the panel has neither the mismatch table nor the nothing-found message, so a slow read looks like a dead panel. The view should be able to show that a check is under way, but not before any check has started.

Starting a check sets AllNotWriteParameters to null, and that null collapses both the table and the nothing-found message until the background task assigns a result. That is right for those two, but nothing is left for the view to display in the meantime. The user cannot tell a running read from a command that did nothing.

A null list is not enough to mean "running", because AllNotWriteParameters has no initial value and is therefore also null before the first check. If the panel were open without a check having started, an indicator tied to null alone would announce work that is not happening. So I remember in checkStarted that a check has begun, and combine it with the null list. I considered a busy flag that the background task switches off again, but then the flag and the list would be two things to keep in step, and for a moment both the indicator and a result could apply. With a flag that is only ever set, the arrival of the list itself ends the in-progress state.

I set the flag after the ReadGroup call, so a first read that throws there does not leave the indicator on. UpdateView also has to raise the new name, otherwise a binding would keep its first value. CommunicationViewModel constructs this class with itself as the only argument, and that stays valid. The markup still needs an element bound to CheckInProgressVisibility; until then nothing looks different on screen.

Before any check, the list is null and the new property gives Collapsed. During a check, the two existing visibilities are Collapsed as today, while the new one is Visible. When the result is an empty sequence, NoFoundParametersVisibility is Visible and the new property returns to Collapsed; with one mismatch the table is Visible and the indicator is again Collapsed. A test should pin down those four states, plus a second check, where the indicator has to come back once the list is cleared.

@@ -19,6 +19,10 @@
     {
         private bool isOpen;
 
+        // Set by the first check and never reset: tells "no check yet" from "check running", as the
+        // list is null in both cases.
+        private bool checkStarted;
+
         public WriteAndReadVerifierViewModel(CommunicationViewModel communicationViewModel)
         {
             VerifyWriteAndReadCommand = new RelayCommand<string>(s =>
@@ -26,8 +30,10 @@
                 // A call from the toggle button does nothing unless the panel is already open.
                 if (s == "ToggleButton" && !isOpen) return;
                 communicationViewModel.ReadGroup(communicationViewModel.ConfigurationViewModel.ParameterGroupViewModel, true, false, true, false);
-                // Null collapses both the table and the nothing-found message while the read runs.
+                // Null collapses both the table and the nothing-found message while the read runs,
+                // and together with checkStarted it shows the in-progress indicator.
                 AllNotWriteParameters = null;
+                checkStarted = true;
                 UpdateView();
                 Task.Factory.StartNew(() =>
                 {
@@ -62,6 +68,12 @@
         /// </summary>
         public Visibility NoFoundParametersVisibility => AllNotWriteParameters != null && ParametersTableVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Shown from the start of a check until its result is in. Stays collapsed before the
+        /// first check, although the list is null then too.
+        /// </summary>
+        public Visibility CheckInProgressVisibility => checkStarted && AllNotWriteParameters == null ? Visibility.Visible : Visibility.Collapsed;
+
         public bool IsOpen
         {
             get { return isOpen; }
@@ -83,6 +95,7 @@
                 RaisePropertyChanged("AllNotWriteParameters");
                 RaisePropertyChanged("ParametersTableVisibility");
                 RaisePropertyChanged("NoFoundParametersVisibility");
+                RaisePropertyChanged("CheckInProgressVisibility");
             }));
         }
     }
